A student section association carries the begin and end dates of the assignment, but offers no way to ask whether the student is in the section on a given day or at any point in a span of days. Every consumer has to compare two nullable dates itself, and the last day and open-ended assignments are easy to get wrong.

Let the model answer both questions. Begin and end days both count, time of day is ignored, a missing end date means still running, and a missing begin date means not active. A span that ends before it starts should be rejected. The serialized form must not change.

The model holds `BeginDate` and `EndDate` as two `DateTime?` properties, and their comments say only that they are gotten or set. Nothing states whether the end day still belongs to the assignment, or what an absent value means. Anyone who wants to know whether a student sits in a section today has to settle those points alone, and two callers can easily settle them differently. The dates are the only thing needed for the answer, so the class that carries them is the natural place to give it.

The mistake I most want to prevent is on the last day. Take an association with a begin date of 2023-08-21 and an end date of 2024-01-12, both at midnight, and a caller asking about 2024-01-12 11:30. With the present lines the caller gets just the two values, and the obvious test of the moment against `EndDate` says the assignment is over, because 11:30 is later than midnight. With the new method the same question gives true, since only the `Date` parts are compared. 2023-08-20 gives false and 2023-08-21 gives true.

The null cases need a rule each. `EndDate` without a value most plausibly means that the assignment has not been closed, so I treat it as open and use `DateTime.MaxValue.Date` as the upper bound. `BeginDate` without a value is different: there is no evidence that the assignment ever started, and claiming a student is active on that basis is the riskier error. I return false there. A lifted comparison with null in C# would also give false, but for the end date that would be the wrong answer, so I prefer to spell both cases out.

A roster for a week or a month needs the second question, whether the assignment touches a span at all. Asking day by day in a loop would work, yet it is wasteful and clumsy for callers. I therefore make the span check the real implementation and let the single-day check pass the same day twice, which keeps one set of rules for both. Both ends of the span are inclusive, in line with how the begin and end days are treated.

Overlap has a trap that the single-day question does not have. Suppose a record has a begin date of 2023-09-10 and an end date of 2023-09-01, as might be entered for a student who never turned up. The usual overlap test for 1 to 30 September would say yes, because the begin is not after the 30th and the end is not before the 1st. No single day satisfies such a record, so the span answer must be no as well. I add the condition that begin is not after end, and the two methods then agree.

A reversed span from the caller is another matter. If the assignment runs all September and someone passes the 20th as first day and the 10th as last, the overlap test would return true for a span that contains no days. That is a mistake in the call and not a fact about the student, so I throw an `ArgumentException` naming `lastDay`. The check compares days only, so a span whose two arguments fall on the same day in the wrong time order is still accepted.

I considered a computed property for being active today, but it would tie the model to the machine's clock and be awkward to test. Methods that take the day leave that choice to the caller. They also carry no `DataMember` attribute and are not data, so the serialized members stay as they are. I do no time zone conversion: the dates are taken as they stand, and a caller with a UTC moment has to pick the local day first.

Tests should pin down the begin day, the end day with a time of day, the days just outside, each missing date, a span that only touches one end of the assignment, the record whose end precedes its begin, and the reversed span. The comments on the two date properties should state the rules too, since that is where a reader of the model looks first.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// RalvoBexStudentSectionAssociation as the Nutrition profile reads it (id, the filters
-    /// of GetStudentSectionAssociations, _etag).
+    /// of GetStudentSectionAssociations, _etag). It also tells on which days the student
+    /// is assigned to the section.
     /// </summary>
     [DataContract]
     public class RalvoBexStudentSectionAssociationReadable
@@ -17,7 +18,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Gets or Sets BeginDate
+        /// Gets or Sets BeginDate, the first day of the assignment. Without it the
+        /// association counts as active on no day.
         /// </summary>
         [DataMember(Name="beginDate", EmitDefaultValue=false)]
         public DateTime? BeginDate { get; set; }
@@ -59,7 +61,8 @@
         public string StudentUniqueId { get; set; }
 
         /// <summary>
-        /// Gets or Sets EndDate
+        /// Gets or Sets EndDate, the last day of the assignment, itself included. Without
+        /// it the assignment is still running.
         /// </summary>
         [DataMember(Name="endDate", EmitDefaultValue=false)]
         public DateTime? EndDate { get; set; }
@@ -75,5 +78,41 @@
         /// </summary>
         [DataMember(Name="_etag", EmitDefaultValue=false)]
         public string Etag { get; set; }
+
+        /// <summary>
+        /// Tells whether the student is assigned to the section on the given day.
+        /// </summary>
+        /// <param name="day">The day to look at; its time of day is ignored</param>
+        /// <returns>True from BeginDate up to and including EndDate</returns>
+        public bool IsActiveOn(DateTime day)
+        {
+            return IsActiveBetween(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the student is assigned to the section on at least one day of a span.
+        /// </summary>
+        /// <param name="firstDay">First day of the span, included; its time of day is ignored</param>
+        /// <param name="lastDay">Last day of the span, included; its time of day is ignored</param>
+        /// <returns>True if the span and the assignment share a day</returns>
+        /// <exception cref="ArgumentException">lastDay is before firstDay</exception>
+        public bool IsActiveBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+
+            if (!BeginDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime begin = BeginDate.Value.Date;
+            DateTime end = EndDate.HasValue ? EndDate.Value.Date : DateTime.MaxValue.Date;
+
+            // An assignment that ends before it begins covers no day at all.
+            return begin <= end && begin <= lastDay.Date && end >= firstDay.Date;
+        }
     }
 }
